The kill-tracking options accept NaN for any threshold given in seconds or metres and pass it on as though it were a usable number. Nothing compares as less than, or within, NaN, so one bad value silently switches off the minimum observed lifetime or the spawned-beside distance, or makes the credit radius reach nobody. A NaN given for any of these four thresholds should leave that threshold at its documented default. Every other value, including zero, negatives and infinity, must be kept exactly as given, and the defaults themselves must not change.

KillOptions holds four thresholds of type double: MinObservedLifetimeSec at 20.0, SpawnedBesideMetres at 12.0, CreditRadius at 60.0 and MinObservedLifetimeFarSec at 0.0. Each is an auto-property with an init accessor, so whatever an object initializer assigns is stored and handed back untouched. For ordinary numbers that is right. For double.NaN it is not, because NaN is a legal double that no threshold can mean anything by, and nothing in the type stops it from replacing a sensible default.

The trouble comes from how NaN compares. Less than, greater than and their or-equal forms are all false when either side is NaN, so a rule built on such a threshold does not fail; it quietly gives one fixed answer. KillCredit compares the watched time with `watched < wait`, tests `metres < Options.SpawnedBesideMetres`, and counts players whose distance is `<= Options.CreditRadius`. With NaN in place, the first never holds a kill back on lifetime, the second never marks a creature as beside, and the third finds nobody near.

What makes this worth fixing is that the three outcomes pull in different directions and none of them announces itself. A bad lifetime makes the tracker too lenient, while a bad radius makes that count of nearby players come out as zero. Someone looking at either symptom would have no reason to suspect a setting, since the option object was built without complaint. Where a NaN would come from still has to be checked, but it is probably either text read as a number, which the platform's double parser accepts when it says NaN, or a zero divided by zero.

I want the repair in the options rather than at each comparison. The comparisons are several and differ in direction, so each would need its own idea of what NaN should do, and the next one written would have to remember it. KillOptions already owns the defaults, which makes it the one place that knows the right substitute for each threshold. Once the init accessors refuse to store NaN, every reader gets a number that orders properly, and no reader has to change.

The other choice is between falling back and throwing. An exception from an init accessor would be louder, but it would surface while the options are being built, probably during server start, and turn one mistyped threshold into a failure of much more than kill tracking. Falling back matches what the object already does when a threshold is not mentioned: the default applies. A NaN carries no more information than silence does, so treating the two alike seems the least surprising reading, and it adds no new exception for callers to handle.

Take an initializer that sets MinObservedLifetimeSec to double.NaN. Under the present property the getter returns NaN, and a creature watched for 3 seconds is not held back, since 3 < NaN is false. With the fallback in place the getter returns 20.0, 3 < 20.0 is true, and the minimum applies again. An initializer that sets the same option to 45.0 reads back 45.0 before and after, because only NaN is replaced.

CreditRadius shows the opposite direction. Given NaN, a player standing 5 metres away fails 5 <= NaN, so a radius meant to be generous covers no one at all. With the default restored the test is 5 <= 60.0 and the player is within reach. SpawnedBesideMetres behaves like the lifetime case: 5 < NaN is false today, whereas 5 < 12.0 is true once the default stands in for the bad value.

MinObservedLifetimeFarSec deserves an honest remark. Its default is 0.0, and a watched time that is never negative is not below 0.0 any more than it is below NaN, so for that plain comparison the result does not move. I still give it the same treatment. Leaving one of four sibling options able to carry NaN would be a trap for whoever next does arithmetic with it, and a reader of the class should be able to rely on one rule for all of them.

I deliberately stop at NaN. Negative numbers and the infinities are odd, yet they compare in order and have a usable meaning: a negative beside distance means never beside, and an infinite radius means everyone at a finite distance. Somebody may rely on either today, and clamping them would change results that are not wrong. The integer and long options cannot hold NaN, so MinSnapshots and the others stay as simple auto-properties.

For the shape of the code, each threshold gets a named default, a readonly backing field that starts from it, and an init accessor that passes the value through one small private helper. Naming the default matters because it is now needed twice, once as the starting value and once as the fallback, and two literals could drift apart. The public names, types and init-only nature stay the same, so existing object initializers and reads compile as they do now. The opening comment says init setters can override the defaults, which stops being the full story, so it needs the NaN exception spelled out.

A test should build the options with each of the four thresholds set to NaN and expect 20.0, 12.0, 60.0 and 0.0 in return. It should also pin what must not move: an untouched options object gives those same defaults, and 0.0, -1.0, 45.0 and positive infinity all read back as given. One case that sets a single threshold to NaN beside a valid value for another would show that the fallback is per option and does not reset its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning options and data shapes for tracking creatures and players in the world.
- * KillOptions carries thresholds with defaults, which init setters can override. CreatureSighting
+ * KillOptions carries thresholds with defaults, which init setters can override; a threshold in
+ * seconds or metres that is given as NaN keeps its default instead. CreatureSighting
  * records one observation of a creature: its position, health, revision and traits. PlayerAt
  * records one player's position. CreatureTraits.Then folds a later traits reading into an earlier
  * one.
@@ -11,12 +12,48 @@
 
 namespace ALIVE.Server.World
 {
+    /// <summary>
+    /// The thresholds in seconds and metres are only ever compared with, and every ordering
+    /// comparison with NaN is false, so a NaN would fix the answer of its rule without a sign.
+    /// Each of them therefore falls back to its own default when it is set to NaN.
+    /// </summary>
     public sealed class KillOptions
     {
-        public double MinObservedLifetimeSec { get; init; } = 20.0;
-        public double SpawnedBesideMetres { get; init; } = 12.0;
+        private const double DefaultMinObservedLifetimeSec = 20.0;
+        private readonly double _minObservedLifetimeSec = DefaultMinObservedLifetimeSec;
+        /// <summary>
+        /// Seconds. NaN gives the default, because no time compares as shorter than NaN.
+        /// </summary>
+        public double MinObservedLifetimeSec
+        {
+            get => _minObservedLifetimeSec;
+            init => _minObservedLifetimeSec = NumberOr(value, DefaultMinObservedLifetimeSec);
+        }
+
+        private const double DefaultSpawnedBesideMetres = 12.0;
+        private readonly double _spawnedBesideMetres = DefaultSpawnedBesideMetres;
+        /// <summary>
+        /// Metres. NaN gives the default, because no distance compares as nearer than NaN.
+        /// </summary>
+        public double SpawnedBesideMetres
+        {
+            get => _spawnedBesideMetres;
+            init => _spawnedBesideMetres = NumberOr(value, DefaultSpawnedBesideMetres);
+        }
+
         public int MinSnapshots { get; init; } = 2;
-        public double CreditRadius { get; init; } = 60.0;
+
+        private const double DefaultCreditRadius = 60.0;
+        private readonly double _creditRadius = DefaultCreditRadius;
+        /// <summary>
+        /// Metres. NaN gives the default, because no distance compares as within NaN.
+        /// </summary>
+        public double CreditRadius
+        {
+            get => _creditRadius;
+            init => _creditRadius = NumberOr(value, DefaultCreditRadius);
+        }
+
         public int KillsPerMinute { get; init; } = 20;
         public int PopulationCeiling { get; init; } = 30;
         /// <summary>
@@ -24,9 +61,28 @@
         /// </summary>
         public long HitKeepMs { get; init; } = 10 * 60000L;
 
-        public double MinObservedLifetimeFarSec { get; init; } = 0.0;
+        private const double DefaultMinObservedLifetimeFarSec = 0.0;
+        private readonly double _minObservedLifetimeFarSec = DefaultMinObservedLifetimeFarSec;
+        /// <summary>
+        /// Seconds. NaN gives the default of zero, so that no reader is ever handed a NaN.
+        /// </summary>
+        public double MinObservedLifetimeFarSec
+        {
+            get => _minObservedLifetimeFarSec;
+            init => _minObservedLifetimeFarSec = NumberOr(value, DefaultMinObservedLifetimeFarSec);
+        }
+
         public bool RequireHit { get; init; } = false;
         public bool TamesCountForJobs { get; init; } = false;
+
+        /// <summary>
+        /// Returns the value as given, negative and infinite ones included, since those still
+        /// compare in order. Only NaN is replaced by the fallback.
+        /// </summary>
+        private static double NumberOr(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
+        }
     }
 
     public sealed class CreatureTraits
